The condition-object search in GetExamedTable is hard to review. One method both translates the caller's search condition into the host's type and runs the search. The Min/Max bounds of the measured ranges are scattered through that translation in several separate runs, with unrelated fields such as PatientID and PrintStatus between them, so a missing or crossed bound is easy to overlook. Please separate the translation from the search call and keep all the measured ranges together in one place. The same values must reach the client, and callers must get the same table, total and exceptions as today.

GetExamedTable, in the overload that takes a condition object, does two jobs. It builds a WsUcSearchHost.UnitedSearchCondition from the caller's IXSANIX.Core.Data.UnitedSearchCondition by assigning one property after another, and then it makes a single client call with the result, selectDoctor and the out totalCount. The call is the whole purpose of the method, yet it sits at the very end, behind a long run of assignments that has nothing to do with searching.

Within that run, the measured ranges are the awkward part. HeartRate comes first, then ListBoxDevice and the patient fields, then PAxis, PDuration and PRInterval, then PrintStatus, then QRSAxis, QRSDuration, QTcInterval and QTInterval, and finally TAxis much later, after SortOrder. That makes nine pairs, eighteen assignments, in four separate runs. The comment above HeartRateMax speaks of the pairs "from here to TAxisMin", which hints at one block where there is none.

This matters because the copy is explicit. If a bound is left out, the compiler says nothing and the host object keeps its default for that property, so the search quietly ignores or misreads a filter. The same goes for a line that reads Max from Min. The only defence is a person reading the list, and checking pairs spread over four runs is much harder than checking nine pairs standing next to each other.

I want GetExamedTable to say only what it does: call the client with the translated condition and let it fill totalCount. The translation becomes a private static method, ToHostCondition, which returns the host object. The range pairs go into a second private static method, CopyMeasurementRanges, which takes the source and the target. ToHostCondition calls it last, just before returning, so it is not buried among the single fields.

I consider a reflection-based copy that matches properties by name, since every assignment has the same name on both sides. It would be shorter, but it turns a compile-time check into a runtime one: a property renamed on the host type would stop being copied without any error, whereas today it breaks the build. It would also start carrying over properties that nobody has decided to send. Explicit assignment is the right choice here; only its arrangement is poor.

I also consider rewriting the whole copy as an object initializer. That gets rid of the repeated search prefix, but it touches every assignment and still leaves the ranges wherever they happen to stand. Grouping just the ranges deals with the part that is hard to check and leaves the remaining fields alone. I leave the other fields in the order they have now, since most of them are single values and the age and date bounds among them are not measured ranges.

Take a condition with HeartRateMin standing for 50 and HeartRateMax for 120, and TAxisMin and TAxisMax for 10 and 70. Under the present lines the host object receives 120 and 50 in the HeartRate properties early on, and 70 and 10 in the TAxis properties near the end. Under the new lines it receives the same four values from CopyMeasurementRanges, one group after another. The object given to the client's GetExamedTable holds the same content either way, and totalCount comes back through the same out argument.

Swapped bounds are an edge case that I keep as it is. With HeartRateMin at 120 and HeartRateMax at 50, the present lines pass both on without comparing them, and so do the new ones. Having the pairs side by side makes it tempting to normalise them, but that would alter results for callers, so the comment on the helper states plainly that the bounds are not compared.

A null searchCondition is the other case. Today the read of IsSearchData, the first property copied, throws NullReferenceException before the client is reached. In the new arrangement the argument to the client call is evaluated first, ToHostCondition reads IsSearchData first, and the same exception comes out with the client still untouched. Only the stack trace has one more frame. I add no guard, because that would change the exception type.

The one thing that really moves is the moment at which the range properties are assigned: they are now set after SickBedNo instead of in between. That is harmless as long as the properties on both types are plain values whose setters do not depend on each other. That is probably so, since the host type looks like a simple data carrier for the service, but it is worth a quick check before merging. Nothing in the visible assignments reads back from the host object while it is being filled.

The comments have to follow the code. The explanation of the two same-named classes and the null behaviour belongs to ToHostCondition, and its advice that a new property needs a line "below" has to mention CopyMeasurementRanges for range bounds. The remark about totalCount moves to the summary of GetExamedTable, where a caller would look for it. Both helpers are private and static, since neither needs the client reference, so the public surface stays the same. The class is constructed elsewhere with no arguments, and that is unaffected.

A test should pin down the translation rather than the service. Filling a condition with a distinct value in each of the eighteen bounds, and a few of the single fields such as PatientID, PrintStatus and SickBedNo, then comparing what reaches the client, would catch both a dropped bound and a crossed pair. Distinct values are essential, because equal ones would hide a Max copied from a Min. A second case with a null condition should expect NullReferenceException and no client call. Whether the client can be replaced by a stand-in for such a test still has to be checked; if it cannot, the grouped list at least makes the comparison by eye a short one.

@@ -313,14 +313,25 @@
         }
 
         /// <summary>
+        /// Runs the search with the condition translated by ToHostCondition. totalCount is filled by
+        /// the client in the same call that returns the page, so this search needs no separate count
+        /// method.
+        /// </summary>
+        public override DataTable GetExamedTable(IXSANIX.Core.Data.UnitedSearchCondition searchCondition, string selectDoctor, out int totalCount)
+        {
+            return this.UcSearch.GetExamedTable(ToHostCondition(searchCondition), selectDoctor, out totalCount);
+        }
+
+        /// <summary>
         /// Copies each property of the caller's IXSANIX.Core.Data.UnitedSearchCondition onto a new
         /// instance of the WsUcSearchHost class with the same name, because the client's
         /// GetExamedTable takes that host type. The two are distinct classes, which is why both
         /// names are fully qualified. The copy is done by explicit assignment, so a property added
-        /// to either class is not carried over until a line for it is added below. A null
-        /// searchCondition throws NullReferenceException at the first property read.
-        /// </summary>
-        public override DataTable GetExamedTable(IXSANIX.Core.Data.UnitedSearchCondition searchCondition, string selectDoctor, out int totalCount)
+        /// to either class is not carried over until a line for it is added below or, for a bound
+        /// of a measured range, in CopyMeasurementRanges. A null searchCondition throws
+        /// NullReferenceException at the first property read.
+        /// </summary>
+        private static WsUcSearchHost.UnitedSearchCondition ToHostCondition(IXSANIX.Core.Data.UnitedSearchCondition searchCondition)
         {
             WsUcSearchHost.UnitedSearchCondition search = new WsUcSearchHost.UnitedSearchCondition();
             search.IsSearchData = searchCondition.IsSearchData;
@@ -348,29 +359,11 @@
             search.ExamStatus = searchCondition.ExamStatus;
             search.ExportStatus = searchCondition.ExportStatus;
             search.FileDeliveryStatus = searchCondition.FileDeliveryStatus;
-            // The Min/Max pairs from here to TAxisMin are copied one bound at a time; a pair whose
-            // bounds are swapped reaches the client as is.
-            search.HeartRateMax = searchCondition.HeartRateMax;
-            search.HeartRateMin = searchCondition.HeartRateMin;
             search.ListBoxDevice = searchCondition.ListBoxDevice;
             search.PatientID = searchCondition.PatientID;
             search.PatientName = searchCondition.PatientName;
             search.PatientSource = searchCondition.PatientSource;
-            search.PAxisMax = searchCondition.PAxisMax;
-            search.PAxisMin = searchCondition.PAxisMin;
-            search.PDurationMax = searchCondition.PDurationMax;
-            search.PDurationMin = searchCondition.PDurationMin;
-            search.PRIntervalMax = searchCondition.PRIntervalMax;
-            search.PRIntervalMin = searchCondition.PRIntervalMin;
             search.PrintStatus = searchCondition.PrintStatus;
-            search.QRSAxisMax = searchCondition.QRSAxisMax;
-            search.QRSAxisMin = searchCondition.QRSAxisMin;
-            search.QRSDurationMax = searchCondition.QRSDurationMax;
-            search.QRSDurationMin = searchCondition.QRSDurationMin;
-            search.QTcIntervalMax = searchCondition.QTcIntervalMax;
-            search.QTcIntervalMin = searchCondition.QTcIntervalMin;
-            search.QTIntervalMax = searchCondition.QTIntervalMax;
-            search.QTIntervalMin = searchCondition.QTIntervalMin;
             search.RecordPerPage = searchCondition.RecordPerPage;
             search.RegistEndDateTime = searchCondition.RegistEndDateTime;
             search.RegistStartDateTime = searchCondition.RegistStartDateTime;
@@ -382,14 +375,37 @@
             search.Severity = searchCondition.Severity;
             search.Sex = searchCondition.Sex;
             search.SortOrder = searchCondition.SortOrder;
-            search.TAxisMax = searchCondition.TAxisMax;
-            search.TAxisMin = searchCondition.TAxisMin;
             search.UploadStatus = searchCondition.UploadStatus;
             search.VisitID = searchCondition.VisitID;
             search.SickBedNo = searchCondition.SickBedNo;
-            // totalCount is filled by the client in the same call that returns the page, so this
-            // search needs no separate count method.
-            return this.UcSearch.GetExamedTable(search, selectDoctor, out totalCount);
+            CopyMeasurementRanges(searchCondition, search);
+            return search;
+        }
+
+        /// <summary>
+        /// Copies the Min/Max pairs of the measured ranges, one bound at a time. The bounds of a
+        /// pair are not compared, so a pair whose bounds are swapped reaches the client as is.
+        /// </summary>
+        private static void CopyMeasurementRanges(IXSANIX.Core.Data.UnitedSearchCondition source, WsUcSearchHost.UnitedSearchCondition target)
+        {
+            target.HeartRateMax = source.HeartRateMax;
+            target.HeartRateMin = source.HeartRateMin;
+            target.PAxisMax = source.PAxisMax;
+            target.PAxisMin = source.PAxisMin;
+            target.PDurationMax = source.PDurationMax;
+            target.PDurationMin = source.PDurationMin;
+            target.PRIntervalMax = source.PRIntervalMax;
+            target.PRIntervalMin = source.PRIntervalMin;
+            target.QRSAxisMax = source.QRSAxisMax;
+            target.QRSAxisMin = source.QRSAxisMin;
+            target.QRSDurationMax = source.QRSDurationMax;
+            target.QRSDurationMin = source.QRSDurationMin;
+            target.QTcIntervalMax = source.QTcIntervalMax;
+            target.QTcIntervalMin = source.QTcIntervalMin;
+            target.QTIntervalMax = source.QTIntervalMax;
+            target.QTIntervalMin = source.QTIntervalMin;
+            target.TAxisMax = source.TAxisMax;
+            target.TAxisMin = source.TAxisMin;
         }
 
         /// <summary>
